When a formula contains memory-area tokens, its bytes land in two places: the token itself, and for MemArea a separate rectangle block after the token stream. Today the serializer can write both parts but cannot say how long either will be. Code that has to fill in a length field or check a record's room must write first and measure afterwards, or repeat the layout by hand.

Let callers ask, for any memory token, how many bytes each part takes without writing anything. The answers must match what is written, and the written bytes must stay as they are.

The memory tokens are the awkward ones in a formula because one token can produce output in two places. The header comment says so: Write emits only the token part, and the rectangles go out separately through WritePostData. Each half is simple to write, but neither tells anyone its size, so a caller that needs a length in advance has nothing to ask.

That matters in a binary record format, where lengths usually precede the data they describe and records have limited room. Without an answer here, the caller either writes into the stream and subtracts positions, or carries its own copy of the layout. The second choice is the worse one, since the layout would then be known in two classes and could drift apart. The knowledge belongs next to the code that reads and writes those bytes.

I want two answers rather than one total. The token part and the rectangle block are written at different moments and probably count towards different fields, so a single sum would force callers to take it apart again. GetTokenLength covers what Write emits and GetPostDataLength covers what WritePostData emits for a MemArea token. A caller that wants the total adds them.

The token part follows from the id. Every memory token has a one-byte id and a 16-bit length, which makes 3 bytes for MemAreaN and MemFunc. MemArea has four placeholder bytes between them, which Read skips and, by its own comment, Write fills with zeros, so it comes to 7. I give those sizes names at the top of the class and let Read use the named placeholder size instead of a bare 4, so the reader and the new length share that figure.

The rectangle block is a count followed by the rectangles. WriteRectangle puts out two rows and two columns, 16 bits for each row and one byte for each column, which is 6 bytes. The count adds 2. For a MemArea token with two rectangles, GetPostDataLength gives 2 + 2 × 6 = 14, and GetTokenLength gives 7. Under the present lines the same caller can learn those figures only after both parts have gone into a stream. With an empty rectangle list the block is still 2 bytes long, because the count is always written.

For the number of rectangles I have a choice between RectNum and the number of entries in RectanglesArray. WritePostData writes RectNum and also loops up to RectNum, so that is what decides the number of bytes. If the two ever disagree, using the array would report a size that does not correspond to the output. With more entries than RectNum, the surplus is not written today, and the length rightly leaves it out.

An obvious alternative is to write the token into a temporary memory stream and return its length. It would always agree with the writer, but it allocates a stream and runs the whole rectangle loop just to obtain a number that is a small sum. Write also takes a SerializationManager and uses its own writer, so redirecting it for a measurement would be clumsy. Arithmetic is cheaper and can be called as often as needed. Overflow is no concern: RectNum is read as a 16-bit value, and even 65535 rectangles give 393212 bytes, well inside an int.

MemAreaN and MemFunc deserve a deliberate answer for the second question. Read's comment states that only MemArea pulls rectangles from the post-data area and that the other two carry just the length, so their post-data length is 0. WritePostData itself does not look at the id; it casts to MemAreaToken and writes. If a caller invoked it for a MemAreaN token, a count would go out that Read never consumes. I leave that method alone and say in the comment of the new method that 0 means there is no block to write. Whether any caller passes such a token to WritePostData still has to be checked.

Both new methods switch on token.Id, as Write does, not on the runtime type. MemArea and MemAreaN share the MemAreaToken class, so a type test could not tell 7 bytes from 3. Following the same property as the writer keeps the measurement consistent with the bytes for whatever id the token carries.

An id that is none of the three should fail in the same manner as in Write, since a length for a token this class cannot write would be meaningless. Write builds its ArgumentException from the FormulaWriteError resource, the id and the class name. I move that construction into one private method, CreateWriteError, and use it from Write and both length methods. The exception type and text in Write stay the same, and callers get one recognisable error whichever method they reach first.

Nothing existing has to change its use. SerializationManager creates this serializer with no arguments, and I add no constructor, so that keeps working. The new methods are extra public members on the class itself. I do not declare them on the base class, because other serializers would then need answers of their own, which goes beyond memory tokens. The header comment gains a sentence about the two lengths so that the split is explained in one spot.

A test should tie the numbers to real output, not just to constants. For each of the three ids it should write the token, compare how far the stream moved with GetTokenLength, and expect 7, 3 and 3. For MemArea it should do the same with WritePostData and GetPostDataLength for no rectangles, one and several, giving 2, 8 and, for two, 14. That comparison also confirms that the reflen and RectNum members are written as 16-bit values, which the reading side implies. One more case should pass an unsupported id and expect the ArgumentException from both methods.

@@ -4,7 +4,8 @@
  * post-data block stored after the token stream. Read pulls that block from
  * context.LastPostDataPosition and advances it, so blocks are consumed in token order. Write emits
  * only the token part; rectangles go out separately through WritePostData, which must be called in
- * the same token order.
+ * the same token order. GetTokenLength and GetPostDataLength report the size in bytes of these two
+ * parts without writing anything, so a caller can fill in lengths before it emits the data.
  */
 using GrapeCity.SharpCells.Implementation.Formulas;
 using System;
@@ -14,6 +15,15 @@
 {
   internal class MemFormulaTokenSerializer : PostDataFormulaTokenSerializer
   {
+    // Sizes in bytes of the pieces that make up a memory token and its post-data block.
+    private const int TokenIdLength = 1;
+    // The placeholder that only MemArea has, between the id and the 16-bit length.
+    private const int PlaceholderLength = 4;
+    private const int RefLenLength = 2;
+    private const int RectangleCountLength = 2;
+    // Two 16-bit rows and two single-byte columns.
+    private const int RectangleLength = 6;
+
     public override void Write(SerializationManager manager, FormulaSerializationContext context, Token token)
     {
       BinaryWriter binaryWriter = manager.BinaryWriter;
@@ -33,7 +43,7 @@
           binaryWriter.Write(((MemFuncToken) token).reflen);
           break;
         default:
-          throw new ArgumentException(string.Format((IFormatProvider) CultureInfo.InvariantCulture, Resources.GetString("FormulaWriteError"), (object) token.Id, (object) nameof (MemFormulaTokenSerializer)));
+          throw MemFormulaTokenSerializer.CreateWriteError(token.Id);
       }
     }
 
@@ -59,6 +69,30 @@
       bw.Write(rect.LastColumn);
     }
 
+    private static ArgumentException CreateWriteError(FormulaTokenId id)
+    {
+      return new ArgumentException(string.Format((IFormatProvider) CultureInfo.InvariantCulture, Resources.GetString("FormulaWriteError"), (object) id, (object) nameof (MemFormulaTokenSerializer)));
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Write emits for the token, including the id byte. The
+    /// rectangles of a MemArea token are not part of it; see GetPostDataLength.
+    /// </summary>
+    public int GetTokenLength(Token token)
+    {
+      // MemArea and MemAreaN share one token class, so the id decides, as it does in Write.
+      switch (token.Id)
+      {
+        case FormulaTokenId.MemArea:
+          return TokenIdLength + PlaceholderLength + RefLenLength;
+        case FormulaTokenId.MemAreaN:
+        case FormulaTokenId.MemFunc:
+          return TokenIdLength + RefLenLength;
+        default:
+          throw MemFormulaTokenSerializer.CreateWriteError(token.Id);
+      }
+    }
+
     public override Token Read(SerializationManager manager, FormulaSerializationContext context, FormulaTokenId id)
     {
       BinaryReader binaryReader = manager.BinaryReader;
@@ -66,7 +100,7 @@
       {
         case FormulaTokenId.MemArea:
           // Skips the four placeholder bytes that Write fills with zeros.
-          binaryReader.ReadBytes(4);
+          binaryReader.ReadBytes(PlaceholderLength);
           MemAreaToken tkn = new MemAreaToken(binaryReader.ReadUInt16());
           // Only MemArea pulls rectangles from the post-data area; MemAreaN and MemFunc carry just
           // the length.
@@ -94,6 +128,25 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes WritePostData emits for a MemArea token: the count and its
+    /// rectangles. MemAreaN and MemFunc have no post-data block to write, so the result is 0.
+    /// </summary>
+    public int GetPostDataLength(Token token)
+    {
+      switch (token.Id)
+      {
+        case FormulaTokenId.MemArea:
+          // RectNum, not the size of the list, decides how many rectangles are written.
+          return RectangleCountLength + ((MemAreaToken) token).RectNum * RectangleLength;
+        case FormulaTokenId.MemAreaN:
+        case FormulaTokenId.MemFunc:
+          return 0;
+        default:
+          throw MemFormulaTokenSerializer.CreateWriteError(token.Id);
+      }
+    }
+
+    /// <summary>
     /// Jumps to the saved post-data offset and reads the count and rectangles. It then stores the
     /// new offset for the next MemArea token and restores the stream so token parsing resumes where
     /// it was. For example, with an offset of 100 and 2 rectangles it reads 2 + 2×6 = 14 bytes and
